When an image or video URL passed to the question update cannot be loaded, the controller still posts the update. It attaches whatever bytes came back, which may be none, so the server receives an empty or broken file under "image" or "video". The caller never learns that the media failed. A failed or empty media load should stop the update before anything is posted, and the error callback should report which field failed and why. Then a bad local path or an unreachable URL cannot quietly wipe or corrupt the question's media.

In `Process`, the form is built by walking `param`. For "image" or "video" with a non-empty value, the value is treated as a URL, loaded with `new WWW(entry.Value)` and waited on with `yield return`. The result's `bytes` then go straight into `form.AddBinaryData`. Nothing looks at `videoFile.error` or at how many bytes arrived. A wrong path, a missing file or a network failure therefore turns into a multipart part with no useful content, and the update goes to the server anyway. Whatever the server answers then reaches `success` or `error` as if the media had been fine.

That is the gap. The controller already has a clean channel for reporting failures, the `error` action pulled out of the dictionary, and an `IApiError` built with `ApiError` and filled through `SetResponse(string)`. A media load failure should travel the same way. That way callers handle it the same as a server-side `"error"` key.

I keep a `mediaError` string beside the other locals at the top of `Process`. Inside the media branch, right after the `yield return`, I check two things. A non-empty `videoFile.error` sets the message to "Could not load " plus the key, ": " and the error text. Otherwise, if `bytes` is null or has length zero, it sets "Could not load " plus the key and ": file is empty". In both cases the loop breaks. After the loop, and before the URL is resolved, a non-null `mediaError` builds its own `ApiError`, sets the message, invokes `error` if it is not null, and ends the coroutine with `yield break`. No request is made.

I stop at the first failure rather than collecting every failure. Once one file is bad the update will not be sent, so loading the second file only wastes time. The message names the key, so the caller knows which one to fix. Breaking inside the `foreach` also means later fields such as "video" or "access_token" are never added. That does not matter because the form is thrown away.

The other option the code suggests is to fall back to `form.AddField(entry.Key, entry.Value)` and send the URL as text when the load fails. I reject it. The server gets a value in a different shape for the same key, and nothing says it accepts that. It would also still hide the failure from the caller. Rejecting the whole update keeps the request format exactly as it is whenever it is sent at all.

Some things do not change. Empty or null "image" and "video" values still go through `AddField`, because the new checks live only inside the branch that loads a URL. A successful load still posts the same bytes under the same key. Response parsing, the `success` path and the `Success`/`Error` log methods are untouched. The media failure never calls `success`, and neither does the server error path, though that path always attaches a `QuestionModel`. That is deliberate, since no question came back. I also adjust the comment above the branch and the class summary so they say that a failed load stops the update.

Take image = "file:///missing.png" and an empty video. Today the WWW finishes with an error and probably an empty byte array. The form carries an empty "image" part, the POST goes out, and the outcome depends on how the server treats an empty upload. With the change, the error callback receives "Could not load image: " followed by the loader's error text, and no POST happens. With a valid image URL that returns real bytes and an empty video, both versions post the same form.

A test should drive the controller with an image URL that cannot be loaded. It should assert that the error action fires with a message starting "Could not load image:" and that the success action does not fire. A second case should use a valid image and an empty video and check that the success path still runs as before. The existing use through `Send<RequestUserUpdateQuestionCommentTypeController>` still compiles unchanged, since no public member changes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Unity component that posts an update to a question, with image and video sent as files, and
-/// parses the returned question and its category.
+/// parses the returned question and its category. If an image or video cannot be loaded, the
+/// update is not posted and the error callback receives the reason.
 /// </summary>
 public class RequestUserUpdateQuestionCommentTypeController : MonoBehaviour, IRequest {
 
@@ -45,6 +46,8 @@
 		Action<IApiSuccess> success = null;
 		Action<IApiError> error= null;
 		string endpoint = null;
+		// Set when an image or video URL fails to load; the update is then not posted.
+		string mediaError = null;
 		foreach(KeyValuePair<string,object> entry in dictionaryObjects)
 		{
 			if (entry.Key.Equals("endpoint")) {
@@ -67,18 +70,35 @@
 		foreach(KeyValuePair<string, string> entry in param)
 		{
 			// A non-empty image or video value is treated as a URL to load. Its bytes are posted
-			// under the same key. An empty or null value is sent as a plain field.
+			// under the same key. An empty or null value is sent as a plain field. If the load
+			// fails or returns no bytes, the loop stops and nothing is posted.
 			if((entry.Key == "video" || entry.Key == "image") && !string.IsNullOrEmpty(entry.Value)){
 				WWW videoFile = new WWW(entry.Value);
 				// The loop waits on each file in turn, so fields after it are added only once that
 				// load finishes.
 				yield return videoFile;
+				if(!string.IsNullOrEmpty(videoFile.error)){
+					mediaError = "Could not load " + entry.Key + ": " + videoFile.error;
+					break;
+				}
+				if(videoFile.bytes == null || videoFile.bytes.Length == 0){
+					mediaError = "Could not load " + entry.Key + ": file is empty";
+					break;
+				}
 				form.AddBinaryData (entry.Key, videoFile.bytes);
 			}
 			else{
 				form.AddField(entry.Key, entry.Value); 
 			}	
 		} 
+		if(mediaError != null){
+			IApiError mediaErrorResponse = new ApiError();
+			mediaErrorResponse.SetResponse(mediaError);
+			if(error != null){
+				error(mediaErrorResponse);
+			}
+			yield break;
+		}
 		string url = Api.Instance.GetURLEndpoint(endpoint); 
 		WWW w = new WWW(url, form);
 		yield return w;
